For saturated water vapour, only some properties can be asked for by pressure. Enthalpy and entropy accept either a pressure or a dew point, but density, dynamic viscosity, Prandtl number, specific heat capacity, surface tension and thermal conductivity accept only a dew point in Fahrenheit. Code that knows the pressure has to find the dew point itself and carry it through Fahrenheit and back. Pressure-keyed density data is loaded but never offered. Make all six properties available directly from a pressure in psia, in the same units as their dew-point versions, leaving existing results unchanged.

The dew-point engine for water answers from two sets of tables, one laid out along a dew-point temperature axis in Rankine and one along a pressure axis in psia. Enthalpy can be asked for from either side. Density, dynamic viscosity, Prandtl number, specific heat capacity, surface tension and thermal conductivity each have a single method here that takes dewPoint_F and hands a temperature-keyed table to GetValueFromTemperatures. A caller that holds a pressure gets no direct answer for any of those six.

Density is the odd one out, because its gap is not caused by missing data. The water loader copies a pressure-keyed density table into VariedPressureDensity_lbmFT3 alongside the pressure-keyed enthalpy and entropy tables. The density method here reads only VariedDewPointDensity_lbmFT3. So the memory and load cost are already paid, and the only thing missing is a method that passes the existing table to GetValueFromPressures.

The other five are different. The loader fills the pressure side with dew point, pressure, density, enthalpy and entropy, and nothing for viscosity, Prandtl number, specific heat, surface tension or conductivity. For these, a pressure query has to go through the dew point. That is physically sound: along the saturation curve, a pressure fixes the dew point, and the dew point fixes every saturated-vapour property.

A caller can do this by hand now. It asks for the dew point at the pressure, receives Fahrenheit, and passes that to one of the dew-point methods. GetValueFromTemperatures then converts it to Rankine again with Convert_FtoR before taking an index. The value in VariedPressureDewPoint_R is in Rankine to begin with, so both conversions are wasted work and add a small rounding step. More importantly, every caller has to know which properties need the detour.

I want the detour to live in this class, in one helper, named GetValueFromPressureDewPoint. It reads the dew point from VariedPressureDewPoint_R through the existing pressure helper, then uses that number on the temperature axis. To avoid the round trip it needs an entry point that accepts Rankine, which GetValueFromTemperatures does not offer, since its parameter is temperature_F and the conversion is the first thing it does.

So I split the temperature helper at that point. GetValueFromTemperatures keeps its signature and its conversion, and passes the result to GetValueFromTemperatures_R, which takes the index and interpolates. For existing dew-point queries the sequence of operations is the same: convert, call GetTemperatureIndex with the Rankine value, call GetInterpolatedValues with the same axis, table, temperature and index. Every result they give today is therefore preserved.

I consider having each new method call the public dew-point method with a Fahrenheit dew point instead. It would be shorter, but it would keep the pointless conversion pair and repeat the same composition five times. I also consider building pressure-keyed arrays for the five properties at load time. That means resampling data onto a second axis, more static state and a change to the loader, all to store numbers derived from tables that already exist.

For the Prandtl number there is another tempting route: compute it from specific heat, viscosity and conductivity. I reject that because those tables mix time units, with viscosity per second and conductivity per hour, and because a computed figure could differ slightly from the tabulated one. Reading VariedDewPointPrandtlNumber at the dew point keeps the pressure answer consistent with the dew-point answer, which is what someone comparing the two expects.

Density should not use the detour, even though it could. A single lookup in VariedPressureDensity_lbmFT3 treats it exactly as enthalpy is treated by pressure, and it avoids stacking one interpolation on another. The consequence is that density by pressure and density at the corresponding dew point come from separate tables and may differ in the last digits between grid points. The same is true of enthalpy already, so I accept it.

Take a pressure of 14.696 psia, and suppose the pressure table yields a dew point of 671.67 R. Today a caller wanting viscosity receives about 212 °F, passes it back, and has it turned into about 671.67 R again before the lookup. Under the new code the pressure goes in once, 671.67 R goes straight to GetTemperatureIndex, and the viscosity comes back in the unit of VariedDewPointDynamicViscosity_lbmFTSEC. The answers should agree to within floating-point rounding.

For density, imagine neighbouring pressure entries of 10 and 12 psia holding 0.026 and 0.031 lbm per cubic foot. A request at 11 psia should give 0.0285, provided GetInterpolatedValues is linear, as it probably is. At present that table goes unused and the caller must first find the dew point and then read the temperature-keyed density. The figures are only illustrative; the point is that one index on VariedPressurePressure_psia is enough.

The edges need care. The two axes need not cover exactly the same range, so a pressure near either end could produce a dew point close to the limits of the temperature axis. How out-of-range inputs are treated is decided by GetPressureIndex and GetTemperatureIndex, which I leave alone. The new path calls both in the same order as the manual chain, so it probably behaves the same there, but that still has to be checked at the lowest and highest pressures.

The new methods are plain internal methods rather than overrides, because this class is where the need and the tables are. Callers holding the engine through its base type will not reach them until the base declares them, and that would oblige other fluids to answer too, which is a separate decision. Their names follow the existing pattern of property, source and unit, so the unit returned is the one stated by the matching dew-point method. The description at the top of the file also has to change, since it says every Calculate method is an override and knows nothing of the two-step route.

Tests should pin three things. For each of the five two-step properties, the pressure query should match the dew-point query fed with the dew point for the same pressure, within a tight tolerance, at a low, a middle and a high pressure. Density by pressure should return the stored entry at an exact pressure grid point, and stay close to the dew-point density elsewhere. Finally, a few existing dew-point queries should return exactly what they do now, guarding the split of the temperature helper.

@@ -2,9 +2,11 @@
  * Answers water dew-point property queries from static one-dimensional tables keyed either by
  * dew-point temperature in Rankine or by pressure in psia. The constructor ensures the shared
  * tables are loaded, then derives steps, index limits and bounds from the two axes. Each Calculate
- * override chooses a value table and passes it to a temperature helper or a pressure helper. Those
- * helpers convert units, get an index from the base class and interpolate against the matching
- * axis. All instances share the same static arrays.
+ * method chooses a value table and passes it to a temperature helper or a pressure helper. Those
+ * helpers convert units where needed, get an index from the base class and interpolate against the
+ * matching axis. Properties that have no pressure-keyed table are still answered by pressure: the
+ * dew point is read from the pressure tables first and then used on the temperature axis. All
+ * instances share the same static arrays.
  */
 using System;
 
@@ -62,8 +64,16 @@
         /// </summary>
         private double GetValueFromTemperatures(double temperature_F, ReadOnlySpan<float> values) {
             double T = UnitConversions.Convert_FtoR(temperature_F);
-            int index = GetTemperatureIndex(T);
-            return GetInterpolatedValues(VariedDewPointTemperature_R, values, T, index);
+            return GetValueFromTemperatures_R(T, values);
+        }
+
+        /// <summary>
+        /// The input is already in Rankine and is used on VariedDewPointTemperature_R without any
+        /// conversion. The value table must be aligned entry for entry with that axis.
+        /// </summary>
+        private double GetValueFromTemperatures_R(double temperature_R, ReadOnlySpan<float> values) {
+            int index = GetTemperatureIndex(temperature_R);
+            return GetInterpolatedValues(VariedDewPointTemperature_R, values, temperature_R, index);
         }
 
         /// <summary>
@@ -75,6 +85,19 @@
         }
 
         /// <summary>
+        /// Answers a pressure query for a property that is tabulated only by dew point. The first
+        /// lookup finds the dew point on the pressure axis, the second reads the property on the
+        /// temperature axis.
+        /// The dew point stays in Rankine between the two lookups, because both
+        /// VariedPressureDewPoint_R and VariedDewPointTemperature_R are stored in that unit.
+        /// The value table must be one of the VariedDewPoint tables, not a VariedPressure table.
+        /// </summary>
+        private double GetValueFromPressureDewPoint(double pressure_psia, ReadOnlySpan<float> values) {
+            double dewPoint_R = GetValueFromPressures(pressure_psia, VariedPressureDewPoint_R);
+            return GetValueFromTemperatures_R(dewPoint_R, values);
+        }
+
+        /// <summary>
         /// Temperature-keyed overrides return values in the unit of their table and do no
         /// conversion on output.
         /// </summary>
@@ -82,6 +105,13 @@
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointDensity_lbmFT3);
 
         /// <summary>
+        /// Density has its own pressure-keyed table, so a single lookup on the pressure axis is
+        /// enough and the dew point is not needed.
+        /// </summary>
+        internal double CalculateDensityFromPressure_lbmFT3(double pressure_psia)
+            => GetValueFromPressures(pressure_psia, VariedPressureDensity_lbmFT3);
+
+        /// <summary>
         /// The dew point table is stored in Rankine, so the result is converted back to Fahrenheit.
         /// </summary>
         internal override double CalculateDewPointFromPressure_F(double pressure_psia)
@@ -90,6 +120,13 @@
         internal override double CalculateDynamicViscosityFromDewPoint_lbmFTSEC(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointDynamicViscosity_lbmFTSEC);
 
+        /// <summary>
+        /// Viscosity is tabulated only by dew point, so the pressure is turned into a dew point
+        /// first.
+        /// </summary>
+        internal double CalculateDynamicViscosityFromPressure_lbmFTSEC(double pressure_psia)
+            => GetValueFromPressureDewPoint(pressure_psia, VariedDewPointDynamicViscosity_lbmFTSEC);
+
         internal override double CalculateEnthalpyFromPressure_btuLBM(double pressure_psia)
             => GetValueFromPressures(pressure_psia, VariedPressureEnthalpy_btuLBM);
 
@@ -105,17 +142,45 @@
         internal override double CalculatePrandtlNumberFromDewPoint(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointPrandtlNumber);
 
+        /// <summary>
+        /// Read from the Prandtl table at the dew point for the pressure, not computed from
+        /// specific heat, viscosity and conductivity, so it agrees with the dew-point query.
+        /// </summary>
+        internal double CalculatePrandtlNumberFromPressure(double pressure_psia)
+            => GetValueFromPressureDewPoint(pressure_psia, VariedDewPointPrandtlNumber);
+
         internal override double CalculatePressureFromDewPoint_psia(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointPressure_psia);
 
         internal override double CalculateSpecificHeatCapacityFromDewPoint_btuLBMR(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointSpecificHeat_btuLBMR);
 
+        /// <summary>
+        /// Specific heat is tabulated only by dew point, so the pressure is turned into a dew
+        /// point first.
+        /// </summary>
+        internal double CalculateSpecificHeatCapacityFromPressure_btuLBMR(double pressure_psia)
+            => GetValueFromPressureDewPoint(pressure_psia, VariedDewPointSpecificHeat_btuLBMR);
+
         internal override double CalculateSurfaceTensionFromDewPoint_lbfFT(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointSurfaceTension_lbfFT);
 
+        /// <summary>
+        /// Surface tension is tabulated only by dew point, so the pressure is turned into a dew
+        /// point first.
+        /// </summary>
+        internal double CalculateSurfaceTensionFromPressure_lbfFT(double pressure_psia)
+            => GetValueFromPressureDewPoint(pressure_psia, VariedDewPointSurfaceTension_lbfFT);
+
         internal override double CalculateThermalConductivityFromDewPoint_btuHOURFTR(double dewPoint_F)
             => GetValueFromTemperatures(dewPoint_F, VariedDewPointThermalConductivity_btuHRFTR);
+
+        /// <summary>
+        /// Thermal conductivity is tabulated only by dew point, so the pressure is turned into a
+        /// dew point first.
+        /// </summary>
+        internal double CalculateThermalConductivityFromPressure_btuHOURFTR(double pressure_psia)
+            => GetValueFromPressureDewPoint(pressure_psia, VariedDewPointThermalConductivity_btuHRFTR);
 
         #region Varied Point Data and Properties
 
